The high resolution indicator only recolours mask points that are completely opaque. Any partly transparent point, such as a smoothed edge, a soft shadow or a glow, keeps the mask's own shade, so a red or green lamp made from such a mask gets a whitish or grey rim that does not belong to its colour. Please give the indicator an option, available in the designer too, to colour those points as well while keeping their transparency. It should be off by default so that existing screens look the same, and switching it should refresh the indicator at once.

The colouring loop reads each point of the mask copy with GetPixel and recolours it only when `color.A == 255`. Everything else goes straight to SetPixel with the value it came with. That is fine for a mask with hard edges, where a point is either solid or empty. It is not fine for a mask with smoothing, because the points along the contour have an alpha somewhere between the two and are skipped by the test.

A white mask and a red indicator colour show it. An opaque white point, ARGB (255, 255, 255, 255), gives f = 1 and becomes (255, 255, 0, 0), which is right. The neighbouring edge point (128, 255, 255, 255) fails the comparison and stays half-transparent white, so the red shape is outlined in a pale rim. With the option on, the same edge point also gets f = 1 and becomes (128, 255, 0, 0): the same red at the same transparency. With the option off it stays (128, 255, 255, 255), as it does today.

Relaxing the test is only half of the job. The recoloured value is built with a fixed alpha of 255, so letting edge points through without touching that would turn every one of them solid and make the contour jagged and thicker. The alpha therefore has to come from the point itself. For opaque points this changes nothing, since their alpha is 255 anyway: a grey (255, 102, 102, 102) under the colour (0, 200, 0) has f = 0.4 and gives (255, 0, 80, 0) before and after, whatever the option says.

I considered simply colouring translucent points always. It would be less code, but somebody may have drawn a mask whose neutral shadow is meant to stay neutral, and that shadow would change colour without anyone asking. The program builds an array of eight of these indicators for one form, so such a shift would be noticed quickly. A boolean that defaults to false keeps all of them as they are and lets a form opt in per indicator.

The other choice is a numeric alpha threshold, where 255 means today's behaviour and smaller values let more points in. It is more general, but it needs range checks and an explanation, and a half-coloured edge, with some contour points tinted and others not, is not something I can see anyone wanting. On or off covers the real need, so I go with `PaintTranslucent`.

Points with alpha 0 stay out even when the option is on, which is why the extra condition asks for `color.A > 0`. Nothing of them is drawn, so recomputing them buys nothing, and leaving them alone keeps the empty area of the mask exactly as it was. The brightness formula is also untouched: a translucent grey of (128, 102, 102, 102) under (0, 200, 0) becomes (128, 0, 80, 0), the same shade as its opaque counterpart.

The coloured pictures are prepared ahead of time, so changing the flag alone would have no visible effect. The setter has to rebuild them through `newImages()` and then put the current one back through `setCurImade()`. I do this only when the value really changes, because the rebuild goes through every point of the mask. The setter does not marshal to the interface thread, so its remark says it must be used from there. `DefaultValue(false)` matches the field's initial value, which should keep the designer from writing the property for indicators that do not use it. The remark on the mask also has to say which points get the colour, since that now depends on a setting.

A test should use a tiny mask with one opaque, one half-transparent and one empty point, a single colour and state 1, and read the points back from `BackgroundImage`. With the option off only the opaque point is recoloured; with it on the half-transparent one is too, with its alpha still 128, and the empty one is unchanged in both cases. Flipping the option after the mask and colours are assigned should show the new result without touching `state`. Existing checks that wait for `state == 1` are unaffected, as the option never alters the state.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private Color[] _colors = null;
 		/// <summary>
+		/// Признак закрашивания полупрозрачных точек маски
+		/// </summary>
+		private bool _paintTranslucent = false;
+		/// <summary>
 		/// Индекс текущего цвета индикатора
 		/// </summary>
 		private int _state = 0;
@@ -117,10 +121,12 @@
 						for (int x = 0; x < bmp.Width; x++)
 						{
 							color = bmp.GetPixel(x, y);
-							if (color.A == 255)
+							// Полностью прозрачные точки не закрашиваются никогда
+							if (color.A == 255 || (_paintTranslucent && color.A > 0))
 							{
 								f = (float)(color.R + color.G + color.B) / (3 * 255);
-								color = Color.FromArgb(255, (int)(Colors[C].R * f), (int)(Colors[C].G * f), (int)(Colors[C].B * f));
+								// Прозрачность точки маски сохраняется
+								color = Color.FromArgb(color.A, (int)(Colors[C].R * f), (int)(Colors[C].G * f), (int)(Colors[C].B * f));
 							}
 							bmp.SetPixel(x, y, color);
 						}
@@ -151,6 +157,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Может быть как векторной так и растровой.
+		/// В цвет индикатора закрашиваются непрозрачные точки маски,
+		/// полупрозрачные - только при включенном свойстве PaintTranslucent.
 		/// </remarks>
 		public virtual Image Image
 		{
@@ -163,6 +171,33 @@
 				_imageMask = value;
 				newImages();
 				setCurImade();
+			}
+		}
+		/// <summary>
+		/// Закрашивать полупрозрачные точки маски
+		/// </summary>
+		/// <remarks>
+		/// Если включено, сглаженные края и тени маски получают
+		/// цвет индикатора, сохраняя свою прозрачность.
+		/// Если выключено, такие точки остаются в цвете маски.
+		/// Свойство следует изменять только из потока интерфейса.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Закрашивать полупрозрачные точки маски в цвет индикатора с сохранением прозрачности.")]
+		public virtual bool PaintTranslucent
+		{
+			get
+			{
+				return _paintTranslucent;
+			}
+			set
+			{
+				if (_paintTranslucent != value)
+				{
+					_paintTranslucent = value;
+					newImages();
+					setCurImade();
+				}
 			}
 		}
 		/// <summary>
